A viewer position can be built from NaN or infinite coordinates, and a picked tile accepts a negative row or column and any number as its place inside the tile, although that place is documented as 0..1. Such values travel on silently and surface later as a wrong stage position. Building either object from values that mark no place should fail at once with an out-of-range argument error naming the offending argument. Rounding must not cause failures: a fraction that misses the range by at most a billionth of a tile should count as the edge itself.

Both constructors I am looking at simply copy their arguments. ViewerPosition stores x and y as they come, and ViewerPickTile stores row, column and the two normalized values the same way. The comment on the tile constructor says the normalized values run 0..1 across and down, with 0.5 and 0.5 at the centre and 0 and 0 at the top-left corner, but nothing holds a caller to that. The range is a promise that the type makes to its readers and does not keep.

The properties are get-only, so whatever enters the constructor stays for the life of the object. That makes the constructor the one place where a check covers every later reader. It also makes the failure useful: the stack trace points at the code that computed the bad number, not at some consumer that multiplies it by a tile size much later.

Bad numbers are easy to produce here. The viewer works out a place in tile units by subtracting the layer's origin and dividing by the tile width or height, then passes x - column and y - row as the fractions. With floating-point division a zero tile width raises nothing: it yields NaN when the offset is also zero and an infinity otherwise. Those results reach the tile constructor without complaint.

For a position, the sensible rule is only that both coordinates are finite. Stage coordinates in metres may well be negative, and I know of no stage limits that belong in this type, so I set no bounds. Zero has to stay valid too, because the viewer falls back to 0 when an annotation has no X or Y. I test with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older frameworks that a plugin interface may still target.

For a tile, a negative row or column names no tile, so I refuse both. I do not check an upper bound, because the tile does not know how many rows or columns its layer has, and passing that in would change the constructor for every caller. That test stays with the code that does the picking. That code probably tests the grid bounds before it builds a tile, which should still be checked, because a pick left of the origin would otherwise now fail here.

The fractions need more care than a plain comparison. A caller may compute them by a route that rounds, and a point on a tile's edge can then come out as -3E-17 or 1.0000000002. Throwing for that would make picks on a boundary fail at random. So I allow a miss of up to 1e-9 of a tile and return the nearest bound, which keeps the 0..1 promise exact for whoever reads the property. Both 0 and 1 themselves are accepted, since x - column can round to exactly 1 for a point a hair before a tile's edge.

Clamping everything into 0..1 would be shorter, and I decided against it. A value of 1.2 is not noise; it means that the column and the fraction disagree, and moving it to 1 would report a place the user never clicked. NaN would also survive, because Math.Min and Math.Max pass it through. For the same reason I write the range test in its negated form: NaN fails every comparison, so "not within the range" catches it, whereas "below or above" would let it by.

Take row 2, column 3, 0.25 and 0.5. The present constructor stores them, and the new one stores the same four values. With 1.2 for the horizontal fraction, the present code keeps 1.2, while the new code throws ArgumentOutOfRangeException naming normalizedXPosInTile and carrying 1.2 as the actual value. With 1.0000000002, the present code keeps that number and the new code stores 1. Similarly, a ViewerPosition built from double.NaN and 0 holds NaN in X today and will throw for x instead.

The signatures and property types stay as they are, so existing construction still compiles. What callers can notice is the exception and the tiny correction at the edges, and both belong in the constructor comments. The file's opening comment describes these types as well, so I add a sentence there saying that positions and picked tiles refuse values that mark no place. The two checks follow different rules, finiteness against a range, so each class gets its own small private helper and no shared one.

Tests should pin down NaN and both infinities for each coordinate, with the parameter name, and a negative and a zero coordinate that pass. For the tile they should cover -1 and 0 for row and column, and fractions of exactly 0 and 1 kept unchanged. They should also cover a value such as -1e-12 that becomes 0, one such as 1.2 that throws, and NaN in each fraction.

@@ -2,7 +2,8 @@
  * Event-argument and result types of the host's services. The layer and project arguments carry
  * the object an event is about, set once in the constructor and read-only afterwards. A viewer
  * pick result nests one entry per layer, each listing the tiles hit at a position and the
- * normalized place inside each tile. Several argument and parameter types hold no data and serve
+ * normalized place inside each tile. Viewer positions and picked tiles refuse, when they are
+ * built, values that mark no place. Several argument and parameter types hold no data and serve
  * only as distinct types.
  */
 using System;
@@ -75,14 +76,28 @@
     /// </summary>
     public class ViewerPosition
     {
+        /// <summary>
+        /// Any finite coordinates will do, negative ones included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite.</exception>
         public ViewerPosition(double x, double y)
         {
-            X = x;
-            Y = y;
+            X = CheckedCoordinate(x, nameof(x));
+            Y = CheckedCoordinate(y, nameof(y));
         }
 
         public double X { get; }
         public double Y { get; }
+
+        private static double CheckedCoordinate(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A viewer coordinate must be finite.");
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
@@ -118,19 +133,46 @@
     {
         /// <summary>
         /// Row and column pick the tile. The normalized values run 0..1 across and down, so 0.5 and
-        /// 0.5 mark the tile's centre and 0 and 0 its top-left corner.
+        /// 0.5 mark the tile's centre and 0 and 0 its top-left corner. A normalized value that
+        /// misses the range only by rounding is stored as the nearest bound, 0 or 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Row or column is negative, or a normalized value is NaN or lies outside 0..1.
+        /// </exception>
         public ViewerPickTile(int row, int column, double normalizedXPosInTile, double normalizedYPosInTile)
         {
+            if (row < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row, "A tile row cannot be negative.");
+            }
+
+            if (column < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(column), column, "A tile column cannot be negative.");
+            }
+
             Row = row;
             Column = column;
-            NormalizedXPosInTile = normalizedXPosInTile;
-            NormalizedYPosInTile = normalizedYPosInTile;
+            NormalizedXPosInTile = CheckedFraction(normalizedXPosInTile, nameof(normalizedXPosInTile));
+            NormalizedYPosInTile = CheckedFraction(normalizedYPosInTile, nameof(normalizedYPosInTile));
         }
 
         public int Row { get; }
         public int Column { get; }
         public double NormalizedXPosInTile { get; }
         public double NormalizedYPosInTile { get; }
+
+        private static double CheckedFraction(double value, string parameterName)
+        {
+            const double roundingTolerance = 1e-9;
+
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= -roundingTolerance && value <= 1.0 + roundingTolerance))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "A place inside a tile must lie within 0..1.");
+            }
+
+            return Math.Min(Math.Max(value, 0.0), 1.0);
+        }
     }
 }
